Static previews ignore the Range request header: asking for part of a file always returns status 200 with the whole file, so seeking in audio or video in a previewed site can't work properly and big media files are read in full each time. A GET for a single byte range should get a 206 with only those bytes and their position, or a 416 when the range lies outside the file. One answer may stop short of the requested end, at MaxChunkBytes. Files that support ranges should say so in their response headers. Pages that receive the injected script, and requests without a usable range, still get the whole file.

For a static session, ProxyRequestAsync calls ServeStaticFile with the session, the path and the response header object, and nothing else. The request headers never reach the code that reads the file, so a Range header is silently lost. Once the file is found, the method sets two response headers and returns 200 with File.ReadAllBytes. There is no route to a partial answer, whatever the client asks for.

That matters most for media. A player that wants to jump to the middle of a clip asks for bytes from that offset and expects a 206 that says where the bytes belong. Here it gets the start of the file under a 200. The existing comment also says that the whole file is read into memory and that large files then take the chunking path, so every such request costs a full read plus the relaying of a body the client mostly didn't want.

Take a 1000-byte file and the header bytes=200-299. Under the present lines the answer is 200 with all 1000 bytes and no hint that the range was ignored. Under the new lines it is 206 with 100 bytes and a content-range of "bytes 200-299/1000". With bytes=-100 the present answer is again the full 1000 bytes, while the new one is the last 100, labelled "bytes 900-999/1000".

I don't want to parse the header by hand. System.Net.Http.Headers already has RangeHeaderValue, which rejects malformed input and reversed bounds, and ContentRangeHeaderValue, which formats both the normal and the unsatisfied form. The price is one using directive. A regular expression would be in keeping with how this class treats other text, but it would leave the bounds and overflow checks to me for no gain.

Only a single range in bytes is honoured. Several ranges in one header would need a multipart body, which is a lot of machinery for a preview, and a server is free to ignore a Range it doesn't want to serve. So a list, another unit or an unparsable value gives null from ParseRange, and the request falls through to the same whole-file read as today. That fallback keeps odd clients on the behaviour they already have.

The open-ended form, bytes=0-, needs thought because media players commonly send it. Taken literally it means the entire file, so a player would trigger a full read at the start and a read of everything remaining after every jump. I limit one answer to MaxChunkBytes instead. HTTP lets a server return less than the requested range as long as content-range states what was sent, and the client can ask again from there. The limit also makes the cast of the count to int safe for very large files. The cost is that a script which asks for a long range and never looks at content-range gets a shorter body than it expects, so the limit has to be stated openly as part of the behaviour.

Script injection is the one real trap. The class may insert a script into the body after the file is read, so for those files the page sees different byte positions from the ones on disk, and a slice from the middle could even gain a script of its own. I test the content type just set against UiText.BOB(), which should be the same prefix the injection step uses; that match is worth checking when the change goes in. Files of that type are always sent whole and don't advertise ranges. Everything else gets accept-ranges set to bytes, on full answers as well as partial ones, so a client can learn that seeking is possible.

The conditions on the request belong at the call site, where the method and headers are at hand. Range is only defined for GET, so any other method keeps the whole-file answer. If-Range asks for a part only when the client's copy is still current, and this host compares no validators, so the safe reply to it is the complete file. Header names arrive as JSON keys whose casing I can't count on, and a plain JsonObject lookup is normally case-sensitive, so a small loop compares names without regard to case.

The bounds deserve exact treatment. For a suffix range, the parsed item has no From, and To holds the number of trailing bytes, so the start is the length minus that number, never below zero. A suffix longer than the file therefore yields the whole file from position 0, subject to the same limit. An end beyond the file is pulled back to the last byte. If the start is at or past the length, the answer is 416 with an empty body and, for the 1000-byte file, a content-range of "bytes */1000". An empty file and a suffix of zero both land in that branch, because the start then equals the length.

The length and the bytes come from the same open stream, so the header and the body are based on one view of the file. BinaryReader.ReadBytes keeps reading until it has the count or reaches the end, which avoids the short reads a bare Stream.Read may give. File.OpenRead opens for reading with the file shared only for other readers, which should match what the whole-file read does.

Outside this path little moves. The other parts of the program that I know of subscribe to session changes, list sessions and turn them into JSON, and none of that depends on how a file is read. ServeStaticFile is private, so its extra parameter affects only the one call. The opening comment of the file and the comment above the whole-file read both need rewording, since neither would tell the full story any more.

Tests should pin down a middle range, a suffix, an open end on a file larger than MaxChunkBytes, and a start beyond the end, checking status, content-range and the exact bytes each time. They should also confirm that two ranges in one header, a POST, a request with If-Range and a file of the injected type all still give 200 with the full content, and that a header spelled "range" or "Range" works the same way.

@@ -3,7 +3,8 @@
  * a folder inside the project through ServeStaticFile, or runs a command started via
  * JobObject.StartInJob. For a command, the output is logged and scanned for port numbers while
  * WaitForPortAsync polls loopback until a port accepts connections. ProxyRequestAsync forwards a
- * request to the session's port, or reads the file, may inject a script into the body, and returns
+ * request to the session's port, or reads the file or the single byte range asked for, may inject
+ * a script into the body, and returns
  * status, headers and a base64 body as JSON. Bodies over MaxChunkBytes are parked in pendingChunks
  * and read later through ReadResponseChunk. A timer stops idle sessions and drops stale parked
  * bodies.
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -542,7 +544,11 @@
 		int status;
 		if (session.Kind == UiText.aSO())
 		{
-			var (statusCode, data) = ServeStaticFile(session, path, respHeaders);
+			// Range is only defined for GET. This host compares no validators, so a request with
+			// If-Range gets the whole file.
+			bool rangeAllowed = string.Equals(httpMethod, "GET", StringComparison.OrdinalIgnoreCase) && FindHeader(headers, "if-range") == null;
+			string? range = rangeAllowed ? FindHeader(headers, "range") : null;
+			var (statusCode, data) = ServeStaticFile(session, path, range, respHeaders);
 			status = statusCode;
 			bytes = data;
 		}
@@ -642,6 +648,19 @@
 		return json;
 	}
 
+	/// <summary>按名称（忽略大小写）取请求头的值，没有则返回 null。</summary>
+	private static string? FindHeader(JsonObject? headers, string name)
+	{
+		foreach ((string k, JsonNode? v) in headers ?? new JsonObject())
+		{
+			if (k.Equals(name, StringComparison.OrdinalIgnoreCase))
+			{
+				return (string?)v;
+			}
+		}
+		return null;
+	}
+
 	private static HttpRequestMessage CloneRequest(HttpRequestMessage old, string url)
 	{
 		HttpRequestMessage req = new HttpRequestMessage(old.Method, url)
@@ -683,7 +702,7 @@
 	}
 
 	/// <summary>读取文件 → (状态, 内容字节)，并写入响应头。负责安全的路径规范化与静态服务。</summary>
-	private (int Status, byte[] Data) ServeStaticFile(Session session, string path, JsonObject headers)
+	private (int Status, byte[] Data) ServeStaticFile(Session session, string path, string? range, JsonObject headers)
 	{
 		int cut = path.IndexOfAny(new char[2]
 		{
@@ -730,9 +749,57 @@
 		// UiText.aEP(); unknown extensions get UiText.asr().
 		headers[UiText.asR()] = (contentTypes.TryGetContentType(file, out contentType) ? (contentType + (contentType.StartsWith(UiText.asS()) || contentType.Contains(UiText.aEP()) ? UiText.ass() : UiText.Bp())) : UiText.asr());
 		headers[UiText.asT()] = UiText.ast();
-		// The whole file is read into memory; large files then take the chunking path in
-		// ProxyRequestAsync.
+		// InjectScript changes the body of this type, so positions in the file would not match what
+		// the page receives; such files are always sent whole.
+		bool injected = ((string?)headers[UiText.asR()])?.StartsWith(UiText.BOB(), StringComparison.OrdinalIgnoreCase) == true;
+		if (!injected)
+		{
+			headers["accept-ranges"] = "bytes";
+			RangeItemHeaderValue? item = ParseRange(range);
+			if (item != null)
+			{
+				return ReadFileRange(file, item, headers);
+			}
+		}
+		// Without a usable range the whole file is read into memory; large files then take the
+		// chunking path in ProxyRequestAsync.
 		return (200, File.ReadAllBytes(file));
+	}
+
+	/// <summary>解析 Range 请求头：只接受单个 bytes 区间，其他情况返回 null（发送整个文件）。</summary>
+	private static RangeItemHeaderValue? ParseRange(string? range)
+	{
+		if (range == null || !RangeHeaderValue.TryParse(range, out RangeHeaderValue? parsed))
+		{
+			return null;
+		}
+		if (!string.Equals(parsed.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || parsed.Ranges.Count != 1)
+		{
+			return null;
+		}
+		return parsed.Ranges.First();
+	}
+
+	/// <summary>读取文件的一个区间 → 206；区间超出文件 → 416。</summary>
+	private static (int Status, byte[] Data) ReadFileRange(string file, RangeItemHeaderValue item, JsonObject headers)
+	{
+		using FileStream stream = File.OpenRead(file);
+		long length = stream.Length;
+		// Without From the item is a suffix: To then holds the number of bytes wanted from the end.
+		long first = item.From ?? Math.Max(0, length - item.To.GetValueOrDefault());
+		long last = item.From.HasValue ? Math.Min(item.To ?? long.MaxValue, length - 1) : length - 1;
+		if (first >= length)
+		{
+			headers["content-range"] = new ContentRangeHeaderValue(length).ToString();
+			return (416, Array.Empty<byte>());
+		}
+		// One answer holds at most MaxChunkBytes, so an open-ended range does not load the rest of
+		// a large file; the client reads content-range and asks for the next part.
+		last = Math.Min(last, first + MaxChunkBytes - 1);
+		headers["content-range"] = new ContentRangeHeaderValue(first, last, length).ToString();
+		stream.Position = first;
+		using BinaryReader reader = new BinaryReader(stream);
+		return (206, reader.ReadBytes((int)(last - first + 1)));
 	}
 
 	private static (int Status, byte[] Data) TextResponse(JsonObject headers, int status, string msg)
